ParamType is serialized by position, but nothing protects that rule beyond a comment. A parameter inserted or removed in the middle silently shifts every later one, so saved data is read as the wrong parameter. A stored number that matches no parameter, such as a negative one, also casts to ParamType without complaint.

Loading code needs a checked way to turn a stored position back into a parameter. It should fail clearly when the position is unknown, or when the numbering shows a gap or a clash. Every existing parameter must keep its current position, so data already saved stays readable.

The enum says twice that its order matters: once in the ATTENTION comment above it, and once in the summary on ParallelNodeExecutionLimit, which says that serialized data stores each value by its position. No member around those comments has a number, so each value comes purely from where the name stands. The rule lives only in prose, and the compiler happily accepts a name placed anywhere.

There are two ways for a stored number to go wrong. The first is a number that never belonged to a parameter. In C#, casting an int to an enum does no range check, so (ParamType)(-1) gives a ParamType with no name, and the failure only appears later, probably as a missing parameter somewhere in a behavior tree. The second is worse, because the number looks valid: if someone adds a name in the middle of the attack block, everything below moves by one and old data quietly points at the neighbour.

A range check alone handles only the first case. After a stray insertion the enum is still a gapless run from zero, just one longer, and nothing in it shows that anything moved. To notice the shift, some members need a fixed number for the rest to be measured against. I therefore pin ParallelNodeExecutionLimit at 0, AttackObjectives at 12, TargetStack at 26, DefendingStacks at 31 and ReplenishmentActionsDictionary at 61. I get these by counting the declarations, so they are exactly the positions those members already take, and saved data keeps its meaning.

With the pins in place, a misplaced change leaves a trace. Inserting a name between AttackObjectives and TargetStack pushes the last attack member to 26, which TargetStack already holds, so two names share a position. Removing a name there leaves 25 unused. C# allows both shared enum values and holes, so I still need code that looks for them, and that is the small static class ParamTypePositions next to the enum.

That class reads Enum.GetValues once. The array has one entry per declared name, sorted by value, with shared values repeated. In a sound enum, the entry at index i therefore has the value i. The first index where this fails marks a clash or a gap, and one loop covers both. I compute it in a static field after the array field, since static initializers run in textual order. I don't throw from the initializer, because callers would then get a TypeInitializationException wrapped around the real message.

FromSerialized first refuses to work at all if the layout is broken, with an InvalidOperationException. Checking only the requested position would not be enough: with a name inserted right after AttackObjectives, position 13 has exactly one owner, but it is the wrong one. Then it rejects anything below zero or past the end with an ArgumentOutOfRangeException carrying the value. Today a stored 62 casts to a nameless ParamType and -1 does the same; through the new method both throw. A stored 26 gives TargetStack either way.

I considered numbering every member, which would make order irrelevant. That touches each declaration, and a mistyped number would itself damage saved data. A handful of pins at block starts and on the last member gives the check enough to work with. I also considered a constant holding the last valid position, but it would go stale with the next append and reject a legitimate parameter. The array length follows the enum by itself.

Appending stays the normal path. A name after ReplenishmentActionsDictionary becomes 62, the run remains contiguous and the method accepts it. The old summary names ReplenishmentActionsDictionary as the place to append after, which is only right until the first append, so I reword it to speak of the end of the enum and ask for an explicit position there. Without a number on the new last member, a later insertion just before it would go unnoticed.

Some limits remain. Swapping two names between the same pins, or inserting one and removing another there, leaves the run contiguous and passes. Zero is a real parameter, so a stored field that was left at its default still reads as ParallelNodeExecutionLimit. Code that casts stored integers directly gets no protection until it calls FromSerialized; where that happens still has to be checked. Callers that use names, such as GetParameter with ParamType.ContinueGeneration or SetParameter with ParamType.ParentConditionType, are unaffected because no value moves.

A test should hold literal numbers rather than cast the enum back and forth: 0, 12, 26, 31 and 61 must return the five pinned members, and -1 and int.MinValue must throw ArgumentOutOfRangeException, as must the first position after the last member. Any successful call also proves that the layout is contiguous, so the same test fails as soon as somebody inserts or removes a parameter in the middle, before such a build meets real saved data.

@@ -1,13 +1,17 @@
+using System;
+
 namespace GameRules.IA
 {
     // ATTENTION: Do only appends on this enum! Keep ordering (serialization is based on this ordering!)
+    // The explicit positions must never change: ParamTypePositions relies on them to notice a parameter
+    // inserted or removed before the end.
     public enum ParamType
     {
         /// <summary>
-        /// Serialized data stores each value by its position, so a new parameter goes after
-        /// ReplenishmentActionsDictionary.
+        /// Serialized data stores each value by its position, so a new parameter goes at the end of
+        /// the enum, with its explicit position.
         /// </summary>
-        ParallelNodeExecutionLimit,
+        ParallelNodeExecutionLimit = 0,
         /// <summary>
         /// The Child and Parent type entries hold the node kinds linking a node to its neighbours
         /// in the tree.
@@ -33,7 +37,7 @@
         StrategyChoice,
 
         // Movement attack
-        AttackObjectives,                       //[ObjectiveAssignementToAttackingSubGroup] : Liste des objectifs et des subgroup qui leurs sont assigné
+        AttackObjectives = 12,                  //[ObjectiveAssignementToAttackingSubGroup] : Liste des objectifs et des subgroup qui leurs sont assigné
         AttackingStacksBySubGroup,              //[StackLogic] list : dictionnaire des stacks par sous groupe attaquant.
         AttackingStacksByObjective,             //[StackLogic] list : dictionnaire des stacks par objectif attaquant.
         /// <summary>
@@ -58,14 +62,14 @@
         AttackDefendTakeObjectiveInterestModifier, //[float]        : Modification des highpoint de capture de l'objectif /  Score modifié = min(Indice_defense * Après_modification_highpoint_de_capture, Score_Capture);
 
         // Movement attack gestion
-        TargetStack,                            //[StackLogic]     : Stack cible traité par le behavior tree en cours 
+        TargetStack = 26,                       //[StackLogic]     : Stack cible traité par le behavior tree en cours 
         CombatHelper,                           //[CombatPredictionHelper] : Helper qui fournit des metohdes autour de la gestion des combats 
         MovableStacks,                          //[StackLogic] list : Liste des stacks pouvant se déplacer 
         ToMoveStack,                            //[StackLogic] :stack a déplacer
         ToMoveCoord,                            //[Coord] : coord a atteindre avec la stack a déplacer
 
         // Defense
-        DefendingStacks,                        //[StackLogic] list : Conserve la liste des stack en défense à tout moment
+        DefendingStacks = 31,                   //[StackLogic] list : Conserve la liste des stack en défense à tout moment
         ToDefendHexes,                          //[HexValues] list: Coordonnées de positionnement de défense
         /// <summary>
         /// DefendingStack holds the stack for the current ToDefendHexes entry and changes as the
@@ -121,6 +125,54 @@
         /// The cache is an array and holds values only for the current plannification generation.
         /// </summary>
         PlannificationConditionValuesCache,     //[GameRules.IA.BehaviorTree.Planification.ConditionValuesCache[]] Cached condition values for the current plannification generation
-        ReplenishmentActionsDictionary,         //[List<string>] Dico of the btORO replenishment actions
+        ReplenishmentActionsDictionary = 61,    //[List<string>] Dico of the btORO replenishment actions
+    }
+
+    /// <summary>
+    /// Turns the positions found in serialized data back into parameters, and refuses those that
+    /// cannot be trusted.
+    /// </summary>
+    public static class ParamTypePositions
+    {
+        // One entry per declared name, sorted by position: a shared position appears twice.
+        private static readonly ParamType[] Parameters = (ParamType[])Enum.GetValues(typeof(ParamType));
+
+        // Must stay after Parameters, static fields are initialized in textual order.
+        private static readonly int FirstMisplacedIndex = FindFirstMisplacedIndex();
+
+        /// <summary>
+        /// Returns the parameter stored at the given position.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The enum has a shared or missing position.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">No parameter has this position.</exception>
+        public static ParamType FromSerialized(int position)
+        {
+            if (FirstMisplacedIndex >= 0)
+            {
+                throw new InvalidOperationException(
+                    "ParamType has a shared or missing position around " + FirstMisplacedIndex
+                    + ": a parameter was inserted or removed before the end of the enum.");
+            }
+
+            if (position < 0 || position >= Parameters.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position, "No ParamType has this serialized position.");
+            }
+
+            return Parameters[position];
+        }
+
+        private static int FindFirstMisplacedIndex()
+        {
+            for (int index = 0; index < Parameters.Length; index++)
+            {
+                if ((int)Parameters[index] != index)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
     }
 }
